The recent-supplier lookup on the accounting ribbon always lists every supplier that the recently used service returns, and the module hosting the ribbon view has no say in how many appear. A long history makes a quick launcher slow to scan. Let the host set a maximum number of recent suppliers. It should be possible to set this on a view that already exists and have the list follow at once. A negative maximum should be rejected. A host that sets nothing must keep the full list in the order it has today.

LoadRecentlyUsed takes everything FindRecentlyUsed<SupplierAggregate>() yields, translates each aggregate to a Supplier, wraps it in a FormattedSupplier and assigns the resulting list to suppliersBindingSource.DataSource. Nothing between the service call and ToList restricts the count, so the length of the lookup is whatever the service decides. If the service holds 40 suppliers, the ribbon offers 40 rows. The service may have a cap of its own, which I would still have to check, but this view exposes nothing through which its host could ask for fewer.

The need is therefore an option on the view itself. I add a public int property, RecentSuppliersLimit, backed by a field, and a public constant AllRecentSuppliers with the value 0 that stands for no limit. The field starts at that constant, so a host that never touches the property gets the same rows as now. I prefer this to a fixed number inside LoadRecentlyUsed, because a fixed number would shorten the list for every existing host without anyone asking for it.

The moment at which the property gets set matters more than the trimming. Modules elsewhere in the program obtain their ribbon view through WorkItem.SmartParts.AddNew<RibbonContributions>(), and the accounting module probably does the same. With that pattern the host receives the view only after build-up, and OnBuiltUp has already loaded the list by then. A property that merely stored a number would have no visible effect until some later reload, so the setter has to reload the list itself.

Reloading from the setter is only safe while the view is built up. The comment in OnBuiltUp says EntityTranslatorService is filled in during build-up, and the service lookups go through WorkItem. If someone assigns the limit before that, for instance in an object initializer, a reload would run without its dependencies. I keep an isBuiltUp flag that OnBuiltUp sets once its load has finished and OnTearingDown clears. Before build-up the setter just stores the value, and the load in OnBuiltUp picks it up. After tearing down it stores the value and leaves the services alone.

I considered testing EntityTranslatorService for null instead of keeping a flag. That would cover the early case, but nothing in OnTearingDown resets that property, so it would not tell a live view from one that has been torn down. The flag states the lifecycle directly and costs one assignment at each end. OnTearingDown holds only a bare return today, so clearing the flag there displaces no other work.

For the trimming I place Take ahead of Select. Suppliers beyond the limit are then never translated or wrapped, whereas trimming afterwards would give the same rows but describe the work in the wrong order. When there is no limit I pass int.MaxValue to Take, which keeps the query a single expression and lets every row through in sequence. The other route, branching into two queries, would repeat the translation step for no benefit. The existing comment above the query says each aggregate is translated, so it needs rewording to say that only the kept ones are.

Take keeps the first entries in the order the service returns them. For a recently used list that order is probably most recent first, which is what makes the limit useful, but it still has to be checked against the service. I do not sort in the view: these lines rely on the service's order today, and a sort would change what hosts without a limit see.

As an example, suppose the service returns suppliers A, B, C, D and E in that order. The present lines bind all five, and there is no way to ask for anything else. Under the new lines, a limit left at 0 passes int.MaxValue to Take and still binds A to E. Assigning 3 to a built-up view reloads immediately and binds A, B and C. Assigning 10 binds all five, since Take does not mind a short sequence, and assigning 0 again brings the full list back.

A negative limit has no sensible meaning. Take would treat it as nothing and leave an empty lookup, which looks like a missing history and hides the mistake. The setter throws ArgumentOutOfRangeException before it changes the field, so the previous limit and list survive. That exception type is why the file needs the System namespace. Assigning the value already in force returns early, because there is nothing new to show and no reason to query again.

Tests should pin down the default first: with no limit set, the binding source holds every supplier in service order. Next comes a limit of 3 over five suppliers, assigned once before build-up and once after, with the same three rows expected both times. I would also check that a limit above the available count binds everything, that returning to AllRecentSuppliers restores the full list, that -1 throws and leaves both limit and list as they were, and that assigning a limit after OnTearingDown does not call the service.

@@ -10,6 +10,7 @@
     using LANBEREX.Infrastructure.Domain;
     using LANBEREX.SmartClient.Infrastructure.Interface.Services;
     using LANBEREX.WebService.ServiceContracts.DataTypes;
+    using System;
     using System.Linq;
     using LANBEREX.Infrastructure.Interface.Services;
     using Microsoft.Practices.CompositeUI;
@@ -22,6 +23,20 @@
     /// </summary>
     public partial class RibbonContributions : BaseView, IBuilderAware
     {
+        #region Fields
+
+        /// <summary>
+        /// Value of <see cref="RecentSuppliersLimit"/> that lists every recently used supplier.
+        /// </summary>
+        public const int AllRecentSuppliers = 0;
+
+        private int recentSuppliersLimit = AllRecentSuppliers;
+
+        // True between OnBuiltUp and OnTearingDown, while the services needed to load are usable.
+        private bool isBuiltUp;
+
+        #endregion Fields
+
         #region Event Handling Methods
 
         /// <summary>
@@ -33,6 +48,9 @@
             // EntityTranslatorService is a [ServiceDependency] property filled in during build-up,
             // so the recent-supplier list is loaded here rather than in the constructor.
             this.LoadRecentlyUsed();
+
+            // From here on a new limit can reload the list by itself.
+            this.isBuiltUp = true;
         }
 
         /// <summary>
@@ -40,7 +58,8 @@
         /// </summary>
         public void OnTearingDown()
         {
-            return;
+            // A limit set after this point is only stored; the list is no longer reloaded.
+            this.isBuiltUp = false;
         }
 
         private void recentSuppliersLookUpEdit_EditValueChanging(object sender, ChangingEventArgs e)
@@ -75,11 +94,17 @@
 
         private void LoadRecentlyUsed()
         {
-            // Each call replaces the whole DataSource. ToList queries the service once. Each
-            // aggregate is translated to a Supplier and wrapped so the lookup can bind its
-            // FullName and SupplierID members.
+            int maximumCount = this.recentSuppliersLimit == AllRecentSuppliers
+                ? int.MaxValue
+                : this.recentSuppliersLimit;
+
+            // Each call replaces the whole DataSource. ToList queries the service once. The first
+            // aggregates up to the limit are kept in the order of the service; each of those is
+            // translated to a Supplier and wrapped so the lookup can bind its FullName and
+            // SupplierID members.
             this.suppliersBindingSource.DataSource =
               this.SmartClientService.FindRecentlyUsed<SupplierAggregate>()
+              .Take(maximumCount)
               .Select(sa => new FormattedSupplier(EntityTranslatorService.Translate<Supplier>(sa)))
               .ToList();
         }
@@ -103,6 +128,32 @@
         [ServiceDependency]
         public IPermissionsRegistryService PermissionsRegistry { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum number of suppliers in the recent-supplier lookup.
+        /// The default, <see cref="AllRecentSuppliers"/>, sets no maximum.
+        /// </summary>
+        public int RecentSuppliersLimit
+        {
+            get { return this.recentSuppliersLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+                }
+
+                if (value == this.recentSuppliersLimit) return;
+
+                this.recentSuppliersLimit = value;
+
+                // Before build-up the value is only stored; OnBuiltUp loads the list with it.
+                if (this.isBuiltUp)
+                {
+                    this.LoadRecentlyUsed();
+                }
+            }
+        }
+
         #endregion Event Handling Methods
     }
 }
